The shared CLI test fixture assumes its start-up always works. If the sign-in stand-in never answers, the polling loop simply gives up and the constructor carries on. If the stand-in throws, for example because another process took the port between picking it and binding it, nothing catches it. If whoami fails, its exit code is ignored. In each case the whole test run fails in confusing ways, or crashes outright.

Start-up should survive a lost port by trying again on another one. Otherwise it should fail once, with a clear reason and the program's output, and leave no temporary folder behind.

Today the constructor does everything in one straight line. It creates the temporary folder first. It then binds a TcpListener to port 0 on loopback, reads the port the OS chose, and stops the listener. It starts the LucidStandIn entry point on a background thread with that URL. Next it polls GET /device every 100 ms, at most 100 times. After that it sets the static settings and runs Logout and whoami. No step checks whether the step before it worked.

The port step is the clearest weak point. The comment itself says the listener is stopped so the service can bind the same port. Between Stop and the service's own bind, though, any other process on the machine can take that port. When that happens, app.Run inside the stand-in throws. It throws on a thread that nothing watches. In .NET an exception that nobody handles on any thread, background or not, ends the process. So a port clash does not just fail the fixture; it probably takes down the test host with little hint of why.

The polling loop has the opposite problem. Its condition is `tries < 100 && !Answers(...)`. If the service never answers, the loop stops after about ten seconds and the constructor moves on as if all were well. The settings then point at a dead URL. `Run("whoami")` runs the device flow against nothing, and its exit code is thrown away. Every test in the "Hub" collection then fails on its own, with output that speaks of sign-in or network errors rather than "the stand-in never started". Logout's result is also discarded. I keep that as it is, because clearing a session that may not exist is allowed to be a no-op. Whoami is the step the comment says makes the tests begin signed in, so that is the one whose failure must stop the collection.

The fix splits start-up into two helpers and a small retry loop. One helper picks a free loopback URL, using the same listener trick as today. The other starts the stand-in on a given URL and reports back. It returns null once GET /device answers. It returns the exception that stopped the service if the thread ends first. It throws a TimeoutException if the service neither answers nor ends within the same 100 tries of 100 ms. The constructor calls these in a loop of at most three attempts. It takes a fresh port each time and stores the URL that worked in a new read-only `Url` property. After the third failed attempt it throws an InvalidOperationException with the last URL, carrying the last failure as the inner exception.

I retry only when the thread has ended, not on a timeout. A thread that ended before answering is the signature of a lost port: app.Run returned or threw at once. A timeout means the service is alive but silent. Starting another copy on another port would leave the first one running and probably hit the same cause. So a timeout goes straight up. Three attempts is enough to ride out a rare clash without hiding a service that crashes for some other reason every time. A crash of that kind shows up as the inner exception of the final error.

The thread body now wraps the Invoke in try/catch, so the process no longer dies. Invoke wraps whatever the entry point throws in a TargetInvocationException, so I keep the InnerException when there is one and the exception itself otherwise. The captured variable is written on the service thread and read on the test thread. I read it only after `thread.Join(0)` has returned true. Join gives the needed memory barrier, so no lock or volatile is needed. If the thread ended with no exception, the service exited normally before answering. That is still a failure, so I return a plain InvalidOperationException naming the URL.

The answer check comes before the Join check in each round. If the service answers and then stops in the same instant, the answer counts. Once it has answered, the fixture does not care what happens to the thread later, just as today.

I also move the creation of the temporary folder. Today it is the first line. If the constructor throws, xUnit never calls Dispose, so the folder would be left behind. By creating the folder only after the stand-in answers, the timeout and repeated-crash failures leave nothing on disk. The folder is only needed for the hub.json setting and the sign-in. For the one failure that happens after it exists, a non-zero whoami, I delete it just before throwing. That keeps the new paths as clean as the old Dispose path.

The whoami failure message includes the URL, the exit code, and everything the program wrote, which Run already captures into one string. That matches how RunJson reports failures: it passes the output as the assertion message. A maintainer looking at a failed collection sees the real cause in one place.

Take an example where port 51234 is chosen and a stray process binds it before the stand-in does. Today the stand-in's Run throws an address-in-use IOException on the background thread, and the test host goes down. With the new lines, that exception is caught and Join(0) returns true on the next poll. StartStandIn returns the IOException, and the loop picks another port, say 51240. If that one answers, Url becomes "http://127.0.0.1:51240" and the settings use it. From there the fixture behaves exactly as before.

Now take a stand-in that hangs and never answers. Today the loop runs about 10 seconds and exits quietly. LucidUrl is set anyway, and whoami fails in ways the tests never check. With the new lines, after the same 100 tries a TimeoutException says "The sign-in stand-in at http://127.0.0.1:51234 did not answer GET /device within about 10 seconds." No folder is created. The collection fails once with that message.

For callers nothing changes in what works today. Folder keeps its name and getter, and JobTests and RuleTests still combine paths under it. Run, RunJson, AddVault and User are untouched. Dispose still deletes the folder recursively. Url is a new public getter, which adds to the surface without breaking anything. The static settings receive the same keys and the same kind of values as before. The header comment and the comment over the sign-in lines need updating, because they now describe retries and failure.

A test of this fixture is awkward because it is the fixture. Still, the behaviour worth pinning down is clear. A start that fails because the port is taken is retried on a new port. A service that never answers ends in a TimeoutException, not a silent continue. A failing whoami raises an exception whose message contains the program's output and leaves no temporary folder. In normal runs, all tests in the collection should pass exactly as before, now with Url matching CLIHubManager.settings["LucidUrl"].

@@ -3,6 +3,9 @@
  * picks a free loopback port. It then starts the sign-in service from the LucidStandIn assembly on
  * that port, waits until it answers, and points the program's static settings at it and at a
  * hub.json store in the folder. Finally it logs out and runs whoami, so the tests begin signed in.
+ * If the service stops before answering it is started again on another port, up to three times;
+ * if it never answers, or whoami fails, the constructor throws with the reason and leaves no
+ * folder behind, so the collection fails once with a clear message.
  * Run and RunJson call Program.Main in-process with the console captured. Every class in the "Hub"
  * collection gets this one instance, and xUnit runs them one after another, which matters because
  * the settings and the console are process-wide.
@@ -29,44 +32,50 @@
     {
         public const string User = "tester@example.com";
 
+        // How many ports are tried before a service that keeps stopping is reported.
+        private const int StartAttempts = 3;
+
         public HubFixture()
         {
+            // The port is picked before the service binds it, so another process can take it in
+            // between; a service that stops before answering is started again on a new port.
+            for (var attempt = 1; Url == null; attempt++)
+            {
+                var url = FreeLoopbackUrl();
+                var failure = StartStandIn(url);
+                if (failure == null)
+                    Url = url;
+                else if (attempt == StartAttempts)
+                    throw new InvalidOperationException(
+                        $"The sign-in stand-in stopped before answering, {StartAttempts} times; the last try was {url}.",
+                        failure);
+            }
+
+            // The folder is created only once the service answers, so a service that never starts
+            // leaves no folder behind.
             Folder = Directory.CreateTempSubdirectory("hub-cli-tests").FullName;
 
-            // Binding to port 0 makes the OS choose a free port; the listener is stopped straight
-            // after reading it, so the service can bind the same port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
-            listener.Stop();
-
-            // EntryPoint is the service's top-level program; Invoke takes the string[] wrapped in
-            // an object[], because that array is the single args parameter.
-            var standIn = Assembly.Load("LucidStandIn").EntryPoint;
-            var standInArgs = new[] { "--urls", url, "--user", User, "--Logging:LogLevel:Default", "None" };
-            // app.Run blocks for the life of the service, so it runs on a background thread that
-            // does not keep the test process alive.
-            new Thread(() => standIn.Invoke(null, new object[] { standInArgs })) { IsBackground = true }.Start();
-
-            using (var client = new HttpClient())
-            {
-                // Polls every 100 ms, up to 100 times (about 10 seconds), and stops at the first
-                // successful GET of /device.
-                for (var tries = 0; tries < 100 && !Answers(client, url + "/device"); tries++)
-                    Thread.Sleep(100);
-            }
-
             // These settings are static, so every test in the collection uses this URL and store.
-            CLIHubManager.settings["LucidUrl"] = url;
+            CLIHubManager.settings["LucidUrl"] = Url;
             CLIHubManager.settings["HubUrl"] = Path.Combine(Folder, "hub.json");
             CLIHubManager.blockCommandReWriteConsole = true;
             // Logout clears any saved session in the store, and whoami then signs in through the
-            // device flow, which the service approves at once.
+            // device flow, which the service approves at once. If that fails, the collection stops
+            // here with the program's output, rather than every test failing on its own later.
             Run("Logout");
-            Run("whoami");
+            var (code, output) = Run("whoami");
+            if (code != 0)
+            {
+                // Dispose is not called when the constructor throws, so the folder is removed here.
+                Directory.Delete(Folder, true);
+                throw new InvalidOperationException(
+                    $"Signing in through the stand-in at {Url} failed with exit code {code}:{Environment.NewLine}{output}");
+            }
         }
 
         public string Folder { get; }
+
+        public string Url { get; }
 
         /// <summary>
         /// Runs the program with these arguments; gives its exit code and what it wrote.
@@ -114,6 +123,61 @@
         public void Dispose()
         {
             Directory.Delete(Folder, true);
+        }
+
+        private static string FreeLoopbackUrl()
+        {
+            // Binding to port 0 makes the OS choose a free port; the listener is stopped straight
+            // after reading it, so the service can bind the same port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
+            listener.Stop();
+            return url;
+        }
+
+        /// <summary>
+        /// Starts the stand-in on this URL and waits for it to answer. Gives null once it answers,
+        /// or what stopped it if it ends first; throws if it neither answers nor stops in time.
+        /// </summary>
+        private static Exception StartStandIn(string url)
+        {
+            // EntryPoint is the service's top-level program; Invoke takes the string[] wrapped in
+            // an object[], because that array is the single args parameter.
+            var standIn = Assembly.Load("LucidStandIn").EntryPoint;
+            var standInArgs = new[] { "--urls", url, "--user", User, "--Logging:LogLevel:Default", "None" };
+            Exception crash = null;
+            // app.Run blocks for the life of the service, so it runs on a background thread that
+            // does not keep the test process alive. What it throws is kept instead of ending the
+            // process; Invoke wraps it in TargetInvocationException.
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    standIn.Invoke(null, new object[] { standInArgs });
+                }
+                catch (Exception ex)
+                {
+                    crash = (ex as TargetInvocationException)?.InnerException ?? ex;
+                }
+            }) { IsBackground = true };
+            thread.Start();
+
+            using (var client = new HttpClient())
+            {
+                // Polls every 100 ms, up to 100 times (about 10 seconds), and stops at the first
+                // successful GET of /device, or as soon as the thread has ended.
+                for (var tries = 0; tries < 100; tries++)
+                {
+                    if (Answers(client, url + "/device"))
+                        return null;
+                    // Join(0) is true once the thread has ended, and makes crash safe to read.
+                    if (thread.Join(0))
+                        return crash ?? new InvalidOperationException($"The sign-in stand-in at {url} ended without answering.");
+                    Thread.Sleep(100);
+                }
+            }
+            throw new TimeoutException($"The sign-in stand-in at {url} did not answer GET /device within about 10 seconds.");
         }
 
         private static bool Answers(HttpClient client, string url)
